PointDataReader is harder to follow than its job requires. The code that completes a list point and the code that completes the base point repeat the same steps. Both sit behind a NaN check that looks like protection against a missing coordinate but can never fail. Matrix reading passes a running counter by reference and treats every fourth value as a special case. Please simplify how this reader puts its points and matrices together, so that the code says what really happens. Results must stay exactly as they are, including for incomplete coordinate pairs.

PointDataReader receives coordinates one code at a time, so it parks X and Y in pendingX and pendingY until a later code completes the point. Code 20 completes a list point with Z of 0.0, and code 0x1f completes basePoint with the Z it carries. Both branches do the same three things: construct a DPoint from the pending pair, set pendingX back to NaN, and set pendingY back to NaN. Only the Z and the destination differ, so the shared part belongs in one place.

The check around those steps is the more misleading part. Each branch tests pendingX != double.NaN and pendingY != double.NaN. In C#, comparing anything with double.NaN by != gives true, even when the value is itself NaN. The condition therefore always holds, and the break after the if in the 0x1f branch is never reached. A reader of this code would reasonably believe that incomplete pairs are dropped, and they are not.

A concrete case shows it. Suppose pendingX holds 1.5 and a 20 arrives with 2.5: the reader adds (1.5, 2.5, 0) and resets both values. If another 20 now arrives with 4.0 and no new X, pendingY becomes 4.0, the check passes although pendingX is NaN, and (NaN, 4.0, 0) is added. With the simplified branch the first code still adds (1.5, 2.5, 0) and the second still adds (NaN, 4.0, 0). The list has two points either way.

I considered replacing the comparison with double.IsNaN, which is probably what the check was meant to express. That would drop the second point in the example, and it would leave basePoint untouched when a 0x1f comes without its X or Y. Both are changes in what gets loaded, and the count of points may matter to whoever consumes the list. That is a separate decision about malformed input, not a simplification, so I remove the ineffective condition and keep the outcome it has always had.

The shared steps go into a private method, TakePendingPoint, which takes the Z, builds the point, resets both pending values and returns the point. The 20 branch passes 0.0 and adds the result to points; the 0x1f branch passes r.DoubleValue and stores the result in basePoint. The resets have to stay, because they are what makes a missing X show up as NaN instead of silently reusing the previous one. I state that in the method's comment, since the NaN outcome is now the documented behaviour and no longer hidden behind a condition that suggests otherwise.

The matrix side has a similar kind of hand-carried state. ReadMatrix takes ref int i and increments it on every read, so the second call only works because the first left the counter at 12. The caller declares index solely to pass it along. Since the block runs only when matrixValues.Count is exactly 24 and each matrix uses 12 values, the two starting offsets are fixed at 0 and 12. Passing them as plain arguments makes each call independent of the other and of the order in which they run.

Inside ReadMatrix, the inner loop fills Data[(k * 4) + j] for k from 0 to 2, and a separate line then fills Data[j + 12]. That last target is the same formula with k equal to 3, so letting k run to 3 covers it and the extra line can go. The source position becomes start + (j * 4) + k, which walks the values in the same order that the incremented counter did. The creation of the matrix through default(CADMatrix) stays as it is, because I have no reason to touch how Data comes into being.

Checking this with numbers: let the 24 values be 0 through 23. Today the first call writes 0, 1, 2 to Data slots 0, 4, 8 and then 3 to slot 12; the next pass writes 4, 5, 6, 7 to slots 1, 5, 9, 13. The second call begins at 12, so agw receives 12 in slot 0 and 15 in slot 12. With the offset form, start 0 with j 0 and k 3 reads value 3 into slot 12, and start 12 with j 0 and k 3 reads value 15 into slot 12. The last read is 12 + 8 + 3, which is 23, so nothing goes past the end of the list.

Callers are unaffected. The program creates this reader for SPATIAL_FILTER with a parameterless constructor and pairs it with a TransformedPointListData, and neither that constructor nor the fields filled on assignment change. ReadMatrix is private, so its new parameter concerns only the two calls in this class. Its comment does need rewriting, because it describes advancing i, which no longer happens.

Tests should pin down the parts that are easy to alter by accident. One should feed a complete pair followed by a lone 20 and expect two points, the second with a NaN X. Another should send a 0x1f with no pending pair and expect a base point with NaN X and Y and the given Z. A third should supply 24 distinct values and compare every written slot of both matrices, and a fourth should supply 23 and confirm that no matrix is built from them.

@@ -156,6 +156,19 @@
             this.matrixValues = new List<double>();
         }
 
+        /// <summary>
+        /// Builds a point from the pending X and Y and the given z, then resets both pending values
+        /// to NaN. A coordinate that has not arrived is not rejected: it stays NaN in the returned
+        /// point, so a second 20 with no new X before it gives a point whose X is NaN.
+        /// </summary>
+        private DPoint TakePendingPoint(double z)
+        {
+            DPoint point = new DPoint(this.pendingX, this.pendingY, z);
+            this.pendingX = double.NaN;
+            this.pendingY = double.NaN;
+            return point;
+        }
+
         internal override void ReadCode(GroupCode r)
         {
             switch (r.Code)
@@ -170,12 +183,7 @@
                 // both pending values.
                 case 20:
                     this.pendingY = r.DoubleValue;
-                    if ((this.pendingX != double.NaN) && (this.pendingY != double.NaN))
-                    {
-                        this.points.Add(new DPoint(this.pendingX, this.pendingY, 0.0));
-                        this.pendingX = double.NaN;
-                        this.pendingY = double.NaN;
-                    }
+                    this.points.Add(this.TakePendingPoint(0.0));
                     return;
 
                 // Code 21 only sets Y; the base point is completed by a following 31.
@@ -186,14 +194,8 @@
                 // Code 31 (0x1f) is the Z of the base point, combined with the X and Y read just
                 // before it.
                 case 0x1f:
-                    if ((this.pendingX != double.NaN) && (this.pendingY != double.NaN))
-                    {
-                        this.basePoint = new DPoint(this.pendingX, this.pendingY, r.DoubleValue);
-                        this.pendingX = double.NaN;
-                        this.pendingY = double.NaN;
-                        return;
-                    }
-                    break;
+                    this.basePoint = this.TakePendingPoint(r.DoubleValue);
+                    return;
 
                 // After a 72 with value 1, the first 40 is the scale; every other 40 is appended
                 // to the matrix values in order.
@@ -252,28 +254,25 @@
             // count leaves both as identity.
             if (this.matrixValues.Count == 24)
             {
-                int index = 0;
-                data.agv = this.ReadMatrix(ref index);
-                data.agw = this.ReadMatrix(ref index);
-            }
-        }
-
-        /// <summary>
-        /// Reads 12 consecutive values into one matrix and advances i, so a second call continues
-        /// where the first stopped. For each column j, three values go to Data[j], Data[4+j] and
-        /// Data[8+j], and the fourth goes to Data[12+j]. For example, values v0..v3 land at 0, 4,
-        /// 8, 12, and v4..v7 land at 1, 5, 9, 13.
-        /// </summary>
-        private CADMatrix ReadMatrix(ref int i)
+                data.agv = this.ReadMatrix(0);
+                data.agw = this.ReadMatrix(12);
+            }
+        }
+
+        /// <summary>
+        /// Builds one matrix from the 12 consecutive values that begin at start. For each column j,
+        /// four values go to Data[j], Data[4+j], Data[8+j] and Data[12+j]. For example, with start
+        /// 0, values v0..v3 land at 0, 4, 8, 12, and v4..v7 land at 1, 5, 9, 13.
+        /// </summary>
+        private CADMatrix ReadMatrix(int start)
         {
             CADMatrix matrix = default(CADMatrix);
             for (int j = 0; j < 3; j++)
             {
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < 4; k++)
                 {
-                    matrix.Data[(k * 4) + j] = this.matrixValues[i++];
+                    matrix.Data[(k * 4) + j] = this.matrixValues[start + (j * 4) + k];
                 }
-                matrix.Data[j + 12] = this.matrixValues[i++];
             }
             return matrix;
         }
